The GL and grant tooltips always carry every row they can fill. A screen that already displays the department or project beside the GL number cannot leave those rows out, and each one still costs a description lookup. Where no GL format is configured, the tooltip also shows a Department row with nothing in it. Let the code that owns a tooltip choose which of the GL description, department, project and grant parts appear. Parts left out should not be looked up. The GL number itself always stays, and tooltips where nothing is chosen must read exactly as today.

Both text builders, GetGLDescriptionToolTip and GetGrantToolTipText, decide their rows purely from the data. They parse a project and a department out of the GL number, ask for a description of each code, and write whatever comes back. The caller passes a GL number, and in one case a grant code, and has no other say in the result. The only part a caller can suppress today is the grant, by passing an empty grantCode.

The Department row is the clearest symptom. It is written without any condition, while the description row above it sits behind a String.IsNullOrEmpty check. When GLFormat is null, department is string.Empty, so the tooltip ends up with a bold "Department:" label next to an empty cell. The existing comment states this openly, so I treat it as intended default behaviour and not as something to change quietly for everybody.

The second half of the need is the work behind the rows. The builders call the GL number, project and department lookups before they write anything, and the comment there says each lookup may query the database once per code per instance. Hiding rows after the text is built would save space in the balloon but none of that work. So the choice has to take effect before the lookups, at the point where the codes are parsed.

I want the choice to live on the instance as a property, not as another parameter on the two builders. I know of two users in the program: the GL number edit control, which keeps one GLNumberToolTip in a field, and the grid column, which creates its own. Each can settle its rows once on its instance, and the calls they make today compile unchanged. A parameter would have to be repeated at every call and would need extra overloads of both methods.

For the type of the property I prefer a flags enum to four booleans. The natural requests are of the form "everything except the department" or "just the description", and both read well as a combination of flags. The enum has GLDescription, Department, Project and Grant, plus None and All. The GL Number row is deliberately absent from it: it is the subject of the tooltip, and keeping it fixed means no setting can produce an empty table.

The default has to be All, held in the backing field from construction. With All, every check passes, so the conditions reduce to what stands there now: project and department are parsed when GLFormat is present, the GL description is fetched, the grant code is left alone, and the Department row is written even when blank. Nobody who ignores the property sees a different row, text or order.

For project and department, the simplest lever is the code itself. If the section is left out, projectCode or department stays string.Empty, exactly as it does now when no format is configured. The builders already cope with an empty code in that situation, so the lookups and the description rows need no conditions of their own. The department parse is a long conditional expression today; adding a second condition to it would make it hard to read, so I give it the same if shape the project parse already has.

The Department row is the exception, because it does not depend on the value of department. An empty code alone would leave the blank label behind, which is the very thing a caller wants to be rid of. That row therefore needs an explicit check on the section in both builders. I check the section and not whether department is empty, because testing for emptiness would change the default tooltip on installations without a GL format.

The GL description is different again: its lookup key is the GL number, which must stay in the text, so I cannot blank the key. There the call itself is made conditional and yields string.Empty when the section is off. The existing emptiness check around the GL Description row then drops the row. For the grant, blanking the local grantCode is enough, since the comment beside that lookup says an empty code returns an empty description without a query, and both grant rows are guarded by emptiness checks.

Take GL number "100-20-5000" with description "Office supplies" and no GLFormat. Today GetGLDescriptionToolTip gives three rows: GL Number with "100-20-5000", GL Description with "Office supplies", and Department with an empty cell. With the default setting the new lines give the same three. With All minus Department they give only the first two, and the blank label is gone.

Now take the same number in GetGrantToolTipText with grant code "G12", described as "Road repair", and suppose a configured format reads the department as "20" with description "Parks" and finds no project. Today that gives six rows: Grant Code, Grant Description, GL Number, GL Description, Department and Dept Description. With the sections set to GLDescription and Grant, the new lines give the first four in the same order, and "20" is neither parsed nor looked up. With None, only the GL Number row remains.

The Grant flag means nothing to GetGLDescriptionToolTip, which has no grant to show, so I say that in the enum's comment and do not reject the value. The property is read each time text is built, so changing it between two calls affects the second call only; a string that has already been returned keeps its rows. I note this on the property, because a caller that changes it while a balloon is up may otherwise expect the balloon to redraw.

The check itself is small enough for one private helper, IncludesSection, which masks the field and compares the result with the requested flag. I use plain bit operations in place of Enum.HasFlag, since the target framework version still has to be confirmed and the mask works on all of them. The comment that says the Department row is always written becomes false once the section can be left out, so it has to be reworded along with the code.

Tests should first pin the default: both builders with an untouched instance must return the same strings as before, including the blank Department cell when GLFormat is null. Then each flag should be removed in turn, checking that its rows, and only its rows, disappear and that the remaining order holds. None should give a table with just the GL number. If the data access can be observed in a test, it is also worth asserting that a section left out causes no lookup, because that is half the purpose.

@@ -8,12 +8,50 @@
 
 namespace LanbeLia.Controls.Common
 {
+    /// <summary>
+    /// Optional parts of the tooltips built by <see cref="GLNumberToolTip"/>. The GL Number row is not
+    /// listed because it is always written.
+    /// </summary>
+    [Flags]
+    public enum GLToolTipSections
+    {
+        /// <summary>No optional rows; only the GL Number row is written.</summary>
+        None = 0,
+
+        /// <summary>The GL Description row.</summary>
+        GLDescription = 1,
+
+        /// <summary>The Department and Dept Description rows.</summary>
+        Department = 2,
+
+        /// <summary>The Project and Project Description rows.</summary>
+        Project = 4,
+
+        /// <summary>The Grant Code and Grant Description rows. Has no effect on tooltips built without
+        /// a grant.</summary>
+        Grant = 8,
+
+        /// <summary>Every optional row.</summary>
+        All = GLDescription | Department | Project | Grant
+    }
+
     /// <summary>
     /// Helper class that returns tooltips for GLNumbers (displayed within this grid), and for GL Number
     /// columns displayed within a datagridviewrow (not the same thing - presently)
     /// </summary>
     public class GLNumberToolTip
     {
+        private GLToolTipSections sections = GLToolTipSections.All;
+
+        /// <summary>Gets or sets which optional rows the tooltip text contains. A section that is left out
+        /// is not looked up either. Defaults to <see cref="GLToolTipSections.All"/>.</summary>
+        /// <remarks>Read each time a text is built; a text that was already returned keeps its rows.</remarks>
+        public GLToolTipSections Sections
+        {
+            get { return sections; }
+            set { sections = value; }
+        }
+
         /// <summary>Constructs a GL description toolTip for the given GL number.
         /// Uses data from the GL table (accountDescription field) to build this message.
         /// </summary>
@@ -21,35 +59,42 @@
         /// <returns>String tooltip containing the description of the GL Number; otherwise empty string.</returns>
         public string GetGLDescriptionToolTip(string glNumber)
         {
-            // projectCode stays empty when no GLFormat is configured, so no Project rows are
-            // written.
+            // projectCode stays empty when no GLFormat is configured or the Project section is left
+            // out, so no Project rows are written.
             string projectCode = string.Empty;
-            if (LanbeLia.Settings.ApplicationGlobal.ApplicationDatabaseSettings.GLFormat != null)
+            if (IncludesSection(GLToolTipSections.Project) && LanbeLia.Settings.ApplicationGlobal.ApplicationDatabaseSettings.GLFormat != null)
             {
                 projectCode = LanbeLia.Settings.ApplicationGlobal.ApplicationDatabaseSettings.GLFormat.ParseProject(glNumber);
             }
 
-            string department = LanbeLia.Settings.ApplicationGlobal.ApplicationDatabaseSettings.GLFormat != null ? LanbeLia.Settings.ApplicationGlobal.ApplicationDatabaseSettings.GLFormat.ParseDepartment(glNumber) : string.Empty;
+            string department = string.Empty;
+            if (IncludesSection(GLToolTipSections.Department) && LanbeLia.Settings.ApplicationGlobal.ApplicationDatabaseSettings.GLFormat != null)
+            {
+                department = LanbeLia.Settings.ApplicationGlobal.ApplicationDatabaseSettings.GLFormat.ParseDepartment(glNumber);
+            }
 
             // Each lookup queries the database at most once per code per instance. Later calls
-            // read the cache.
-            string glDescription = GetGLNumberDescription(glNumber);
+            // read the cache. An empty project or department is never queried.
+            string glDescription = IncludesSection(GLToolTipSections.GLDescription) ? GetGLNumberDescription(glNumber) : string.Empty;
             string projectDescription = GetProjectDescription(projectCode);
             string departmentDescription = GetDepartmentDescription(department);
 
             string alignSnippet = "<td  align='right' width='75'><b>";
             string closeAlignSnippet = "</b></td>";
 
-            // The result is HTML for BalloonTip. The GL Number and Department rows are always
-            // written, even when department is empty. Description and project rows appear only
-            // when non-empty.
+            // The result is HTML for BalloonTip. The GL Number row is always written. The Department
+            // row is written whenever its section is included, even when department is empty.
+            // Description and project rows appear only when non-empty.
             string toolTipText = "<table>";
             toolTipText += "<tr>" + alignSnippet + "GL Number:" + closeAlignSnippet + "<td>" + glNumber + "</td></tr>";
             if (!String.IsNullOrEmpty(glDescription))
             {
                 toolTipText += "<tr>" + alignSnippet + "GL Description:" + closeAlignSnippet + "<td>" + glDescription + "</td></tr>";
             }
-            toolTipText += "<tr>" + alignSnippet + "Department:" + closeAlignSnippet + "<td>" + department + "</td></tr>";
+            if (IncludesSection(GLToolTipSections.Department))
+            {
+                toolTipText += "<tr>" + alignSnippet + "Department:" + closeAlignSnippet + "<td>" + department + "</td></tr>";
+            }
             if (!String.IsNullOrEmpty(departmentDescription))
             {
                 toolTipText += "<tr>" + alignSnippet + "Dept Description:" + closeAlignSnippet + "<td>" + departmentDescription + "</td></tr>";
@@ -152,14 +197,24 @@
         {
             // Same row building as GetGLDescriptionToolTip, with the grant rows placed first.
             string projectCode = string.Empty;
-            if (LanbeLia.Settings.ApplicationGlobal.ApplicationDatabaseSettings.GLFormat != null)
+            if (IncludesSection(GLToolTipSections.Project) && LanbeLia.Settings.ApplicationGlobal.ApplicationDatabaseSettings.GLFormat != null)
             {
                 projectCode = LanbeLia.Settings.ApplicationGlobal.ApplicationDatabaseSettings.GLFormat.ParseProject(glNumber);
             }
 
-            string department = LanbeLia.Settings.ApplicationGlobal.ApplicationDatabaseSettings.GLFormat != null ? LanbeLia.Settings.ApplicationGlobal.ApplicationDatabaseSettings.GLFormat.ParseDepartment(glNumber) : string.Empty;
-
-            string glDescription = GetGLNumberDescription(glNumber);
+            string department = string.Empty;
+            if (IncludesSection(GLToolTipSections.Department) && LanbeLia.Settings.ApplicationGlobal.ApplicationDatabaseSettings.GLFormat != null)
+            {
+                department = LanbeLia.Settings.ApplicationGlobal.ApplicationDatabaseSettings.GLFormat.ParseDepartment(glNumber);
+            }
+
+            // Without the Grant section the tooltip is built as if no grant had been passed in.
+            if (!IncludesSection(GLToolTipSections.Grant))
+            {
+                grantCode = string.Empty;
+            }
+
+            string glDescription = IncludesSection(GLToolTipSections.GLDescription) ? GetGLNumberDescription(glNumber) : string.Empty;
             // An empty grantCode returns an empty description without a query.
             string grantDescription = GetGrantDescription(grantCode);
             string projectDescription = GetProjectDescription(projectCode);
@@ -186,7 +241,10 @@
             {
                 toolTipText += "<tr>" + alignSnippet + "GL Description:" + closeAlignSnippet + "<td>" + glDescription + "</td></tr>";
             }
-            toolTipText += "<tr>" + alignSnippet + "Department:" + closeAlignSnippet + "<td>" + department + "</td></tr>";
+            if (IncludesSection(GLToolTipSections.Department))
+            {
+                toolTipText += "<tr>" + alignSnippet + "Department:" + closeAlignSnippet + "<td>" + department + "</td></tr>";
+            }
             if (!String.IsNullOrEmpty(departmentDescription))
             {
                 toolTipText += "<tr>" + alignSnippet + "Dept Description:" + closeAlignSnippet + "<td>" + departmentDescription + "</td></tr>";
@@ -282,6 +340,13 @@
 
 
         #region Private implementation
+        /// <summary>Tells whether <see cref="Sections"/> asks for the given section.</summary>
+        /// <param name="section">Section to check for.</param>
+        private bool IncludesSection(GLToolTipSections section)
+        {
+            return (sections & section) == section;
+        }
+
         /// <summary>
         /// Unlike the other lookups there is no empty check. An empty glNumber is queried and
         /// cached, and a null one throws ArgumentNullException from ContainsKey, outside the try.
